The tile rendering test splits the frame into four tiles but only ever renders one of them, the one that starts at row 0. If the vertical offset of a tile were lost on its way into the frame, nothing would fail. Each of the four tiles should be rendered and checked for landing in its own place, with the rest of the frame untouched. Everything checked today should stay checked.

S6 asks the splitter for 64x36 in 32x32 tiles, asserts that four come back, and then works only with `tiles[1]`, whose corners are (32, 0) and (63, 17). The expected render region is therefore `(0.5f, 0f, 0.5f, 0.5f)`, and its second component is zero. The zero is the weak point: code that dropped the tile's lower row, or always wrote tiles into the bottom half, would give exactly the same region and the same pixels. The horizontal offset is exercised, the vertical one is not.

I turn the test into a theory over the lower corner of each tile: (0, 0), (32, 0), (0, 18) and (32, 18). The alternative is a loop over `tiles` inside the one scene, rendering into the same target. That would make the untouched-pixel checks depend on whether an earlier tile's pixels survive the next render, which is a separate question that I would rather not settle here. With one scene and one target per case, everything outside the tile should still be transparent black, as the present assertions already expect. The scene name includes the corner, so the four cases do not share a name.

I choose the tile by its corner and not by its index. The present lines fix only where `tiles[1]` lies, and I do not want the new cases to assume an order for the other three. The existing assertion on `tiles[1]` stays and runs in every case, and `Single` fails if no tile, or more than one, starts at the wanted corner. The upper corner is then checked as `left + 31` and `bottom + 17`, since corners are inclusive.

The region becomes `left / 64f` and `bottom / 36f`, with both sizes still 0.5. For (32, 0) that gives the same four values as today. For (0, 18) it gives (0, 0.5, 0.5, 0.5), which is the first time the vertical fraction is anything but zero. All these fractions are exact in a float, so comparing the tuples directly remains sound.

For the pixels I check rows 0, 17, 18 and 35 against columns 0, 31, 32 and 63, which are the corner pixels of all four tiles. The four indices read today, 31, 32, 17 * 64 + 63 and 18 * 64 + 32, are all in that grid, and for the (32, 0) case they keep their expected colours. For (0, 18), index 18 * 64 must show 0.6, 1, 1.8 with alpha 1, while index 0 must stay at zero; a lost vertical offset would fail on both. Walking all 2304 pixels would also work, but the boundaries are where a misplaced tile shows up, and sixteen reads per case are enough for that.

@@ -494,10 +494,14 @@
             }
         }
 
-        [Fact]
-        public void S6_TilesRenderThroughTheCameraWindowIntoTheirPlaceInTheFrame()
-        {
-            using (var s = new StellarTestScene("s6"))
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(32, 0)]
+        [InlineData(0, 18)]
+        [InlineData(32, 18)]
+        public void S6_TilesRenderThroughTheCameraWindowIntoTheirPlaceInTheFrame(int left, int bottom)
+        {
+            using (var s = new StellarTestScene($"s6x{left}y{bottom}"))
             {
                 s.Declare(tx =>
                 {
@@ -511,9 +515,11 @@
                 // spans rows 0..17, so the 36 rows are split in half.
                 var tiles = s.Api.CreateTileSplitter().Split(new Int2(64, 36), new Int2(32, 32));
                 Assert.Equal(4, tiles.Count);
-                var tile = tiles[1];
                 // Corners are inclusive: x 32..63 and y 0..17 make a 32x18 tile.
-                Assert.Equal((new Int2(32, 0), new Int2(63, 17)), (tile.BL, tile.TR));
+                Assert.Equal((new Int2(32, 0), new Int2(63, 17)), (tiles[1].BL, tiles[1].TR));
+                // Each case renders the tile that starts at its corner, whatever its index.
+                var tile = tiles.Single(t => t.BL.X == left && t.BL.Y == bottom);
+                Assert.Equal(new Int2(left + 31, bottom + 17), tile.TR);
 
                 s.Declare(tx =>
                 {
@@ -527,18 +533,21 @@
                 var buffer = target.StellarSharedBuffer(Daldarix.Common.Interfaces.Framework.RenderLayers.Color, 0);
                 // The shared colour buffer has the tile's size, not the frame's.
                 Assert.Equal((32, 18), (buffer.Width, buffer.Height));
-                // As fractions of the 64x36 frame: x starts at 32/64 = 0.5, y at 0, and the width
+                // As fractions of the 64x36 frame: x and y each start at 0 or 0.5, and the width
                 // 32/64 and height 18/36 are both 0.5.
-                Assert.Equal((0.5f, 0f, 0.5f, 0.5f), s.Context.StellarRenderConfig(0).RenderRegion);
-
-                // Pixel indices are y * 64 + x: 31 is just left of the tile and stays transparent
-                // black, and 32 is the tile's first column.
-                AssertColor(0f, 0f, 0f, 0f, Pixel(target, 31));
-                AssertColor(0.6f, 1f, 1.8f, 1f, Pixel(target, 32));
-                // 17 * 64 + 63 is the tile's far corner (63, 17); 18 * 64 + 32 is the next row up,
-                // outside the tile.
-                AssertColor(0.6f, 1f, 1.8f, 1f, Pixel(target, 17 * 64 + 63));
-                AssertColor(0f, 0f, 0f, 0f, Pixel(target, 18 * 64 + 32));
+                Assert.Equal((left / 64f, bottom / 36f, 0.5f, 0.5f), s.Context.StellarRenderConfig(0).RenderRegion);
+
+                // Pixel indices are y * 64 + x. These rows and columns meet in the corner pixels of
+                // all four tiles: those of the rendered tile show the environment, and the others
+                // stay transparent black.
+                foreach (var y in new[] { 0, 17, 18, 35 })
+                {
+                    foreach (var x in new[] { 0, 31, 32, 63 })
+                    {
+                        var lit = x >= left && x < left + 32 && y >= bottom && y < bottom + 18 ? 1f : 0f;
+                        AssertColor(0.6f * lit, lit, 1.8f * lit, lit, Pixel(target, y * 64 + x));
+                    }
+                }
             }
         }
 
